A transfer history can only be read as a whole. Each entry's modification date is day-first text, so a caller who wants the transfers of a given day or month must parse it alone, and comparing the text directly gives wrong answers. The history object should be able to return the entries modified within a period, from a start date included to an end date excluded, in their existing order. Entries whose date is missing or unreadable belong to no period. A history that was never filled stays distinguishable from one with no match. Stored values and existing members keep working unchanged.

Today HistoriquesInfo does nothing with its entries except hand the array over and take it back through ListHistorique. The date on each entry is a plain string, and its own comment warns that comparing or sorting by it compares text. The header says outright that parsing and filtering are left to callers. So the most ordinary question to ask of a history, which transfers changed in this period, has no answer here, and every caller has to build one.

The trap is that the obvious shortcut is wrong. The agent writes DateModification as day, month, year and then time, with the invariant culture. Take March 2024, from "01/03/2024 00:00:00" up to "01/04/2024 00:00:00". Compared as text, an entry dated "05/03/2024 09:30:00" sorts after the upper bound, because 5 follows 1 in the second character, so a genuine March transfer is dropped. An entry dated "01/03/2025 08:00:00" falls between the two strings and is kept, although it is a year late. With real dates, the first is kept and the second is refused.

I could turn DateModification itself into a DateTime, but that breaks everyone who assigns or reads it as a string, the agent included, and it alters what is stored. A second, parsed date property beside it would leave two public values describing one thing, and callers would still write the loop and decide what to do with unreadable text. Keeping the string as it is and putting the period question on the history object gives callers the answer they want and leaves the data alone.

The work splits naturally in two. The entry knows its date text, so it decides whether it lies in a period; I keep that check internal because outside callers need only the result. The history walks its array and collects the entries that pass. The format goes into one private constant next to the field, so within these classes the knowledge of how the date is written sits in a single place. I parse with that exact format and the invariant culture, since a lenient parse under the machine's culture could read "05/03/2024" as the third of May.

For the bounds I take the start as included and the end as excluded. A whole day is then midnight to the next midnight, and consecutive periods neither overlap nor leave a gap: "01/04/2024 00:00:00" belongs to April only. With an inclusive end, a caller would have to subtract a second, or see a midnight entry in both months. A period whose end is not after its start simply matches nothing, which needs no special treatment.

Some entries may carry no date, or one written differently. TryParseExact returns false for null as well as for text that does not fit, so such an entry is left out rather than making the whole query throw. That is a real limit: if another agent writes a different format, its entries will silently never match, so the format still has to be checked against whatever fills the history in production. A null slot in the array is skipped for the same reason.

An unassigned list is a different case from an empty one, because ListHistorique returns null for the former. I let the period query return null there too, and an empty array when the list exists but nothing matches, so the distinction survives the query. The result is a new array holding the same entry objects in their original order, and the stored array is not touched. Only methods and a constant are added, with no new instance field, so the state an entry carries stays the same.

A test should pin the March example with both dates, an entry exactly on the start and one exactly on the end, and a null and a malformed date that are both left out. It should also check that two matching entries keep their order, that an unset list gives null, and that a list without matches gives an empty array. The header comment also has to change, since it would otherwise still claim that all parsing and filtering belong to callers.

@@ -1,11 +1,13 @@
 /*
  * Records transfer history. HistoriqueInfo holds one entry with its transfer state, file name,
  * connection and error labels, bank, service and session names, test flag, modification date,
- * order id and instance id. HistoriquesInfo wraps an array of such entries. Every value is stored
- * as given, and the state and date stay strings, so any parsing, filtering or ordering is left to
- * callers.
+ * order id and instance id. HistoriquesInfo wraps an array of such entries and can pick those
+ * modified within a period. Every value is stored as given, and the state and date stay strings,
+ * so any other parsing, filtering or ordering is left to callers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bratania.Services.BankEbics.Protocol
 {
@@ -30,6 +32,10 @@
         /// Kept as a string, so comparing or sorting entries by it compares text, not time values.
         /// </summary>
         private string _dateModification;
+        /// <summary>
+        /// How the agent writes DateModification, always with the invariant culture.
+        /// </summary>
+        private const string FormatDateModification = "dd/MM/yyyy HH:mm:ss";
         private string _orderId;
         private string _instanceId;
 
@@ -95,6 +101,20 @@
             set { _orderId = value;}
         }
 
+        /// <summary>
+        /// True when DateModification is on or after debut and before fin. A date that is missing or
+        /// not written as FormatDateModification belongs to no period.
+        /// </summary>
+        internal bool EstModifieEntre(DateTime debut, DateTime fin)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(_dateModification, FormatDateModification,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return false;
+
+            return date >= debut && date < fin;
+        }
+
     }
 
     [Serializable()]
@@ -113,5 +133,23 @@
             get { return _listHistorique; }
             set { _listHistorique = value;}
         }
+
+        /// <summary>
+        /// Entries modified on or after debut and before fin, in their existing order. Returns null
+        /// when ListHistorique is unset, and an empty array when no entry matches.
+        /// </summary>
+        public HistoriqueInfo[] FiltrerParPeriode(DateTime debut, DateTime fin)
+        {
+            if (_listHistorique == null)
+                return null;
+
+            List<HistoriqueInfo> retenus = new List<HistoriqueInfo>();
+            foreach (HistoriqueInfo historique in _listHistorique)
+            {
+                if (historique != null && historique.EstModifieEntre(debut, fin))
+                    retenus.Add(historique);
+            }
+            return retenus.ToArray();
+        }
     }
 }
